The column check gives up at the first column it cannot resolve. A statement with three misspelled columns therefore needs three rounds of fix and retry, and each round reveals only one more name. Let a user of the checker ask for every unknown column of a statement in a single error, each name listed once, in the order the check meets them. When only one column is unknown, the message should read exactly as it does today. Code that creates the checker as it does now must keep stopping at the first unknown column, with the same text.

CheckColumn ends in an unconditional throw. When no earlier return has accepted the reference, it raises "Unknown column '{0}'." with b.N() in the placeholder, and that exception ends the whole pass. The comment at the top of the file says that kC(CQS) walks the select items, Wb(), XX(), g() and Xl() in that order, so whatever comes after the first bad reference is never looked at.

The cause is that deciding a column is unknown and reporting it are the same act. The decision itself is sound and I have no reason to touch it. What is missing is a place to keep a failed name while the walk carries on, and a point after the walk where the kept names turn into one error.

Take a statement whose sources offer only id, whose select items are a and b, and whose Wb() compares a with a literal. Assuming N() gives the bare name, today the result is "Unknown column 'a'." and nothing is said about b. Once a is corrected in both spots, a second attempt gives "Unknown column 'b'.". With the new behaviour requested, the walk records a, then b, then meets a again and skips it, and the single error reads "Unknown columns 'a', 'b'.".

I make this a choice at construction time instead of changing what everyone gets. Some code probably shows or compares the present text, and a plural message would surprise it. So the parameterless constructor stays and passes false to a new constructor that takes a bool named reportAll. The two checkers are still built the same way in the one remaining body. A caller that wants the full list has to pass true, and nothing switches over by itself.

A setting on the constructor also suits the way the class holds its state. The checkers are readonly fields filled in at construction, and columns is a readonly list that is emptied for each statement. A readonly flag and a second readonly list follow the same pattern. A mutable switch could be flipped between two statements, or even during one, and I see no use for that.

One alternative is to catch the exception around each item in kC(CQS) and gather the messages. I reject it because an expression holding two bad references would still lose the second, and because such a catch could swallow errors that have nothing to do with unknown columns. Recording at the point of failure avoids both: CheckColumn simply returns, and the recursion above it goes on to the next operand.

The list has to start empty for every statement, since columns.Clear() already implies that one instance can serve several. I clear the new list right beside it. Clearing at the start is safer than clearing just before the final throw: if some other exception interrupts a walk, names left over from that statement cannot leak into the report on the next one.

The final report belongs at the very end of kC(CQS), after the Xl() block, so that every clause has had its turn. It sits in its own small method with three outcomes. No recorded names means a quiet return, which is also what always happens when reportAll is false, because nothing is ever recorded then. One name gives the existing singular text. Two or more give the plural text with the names joined. Both of these messages go through CWK.P with the same argument shape as the present throw, so the error comes from the same factory.

The singular case matters more than it looks. If Wb() refers only to an unknown total, the current outcome is "Unknown column 'total'.", and with reportAll set it is the same string, just raised after the walk instead of during it. Someone who turns the option on sees new wording only when there is really more than one name to show. Joining with a quote, comma, space and quote inside a quoted placeholder wraps each name in its own quotes without extra formatting.

Repeats are dropped with List.Contains, which compares the strings exactly. Two spellings that differ only in case therefore appear as two entries. I accept that, because each is shown as N() gives it and the user may need to find both. I could lean on the looser name matching used elsewhere in the program, but I would first have to check its rules, and a duplicate in an error text does little harm. The linear search is no concern for the handful of names a statement is likely to get wrong.

The list type is the ordinary System.Collections.Generic.List, written out in full as the file already does for System.IDisposable. I could reuse CQa, which holds columns, but List gives me Contains, Count and ToArray with behaviour I can be sure of. Two comments also need care: the summary on CheckColumn says it "returns quietly or throws", which stops being the whole story, and the file's opening comment should mention the second mode.

Tests should pin both modes side by side. With the parameterless constructor, the a and b statement must still fail with only 'a' in the text. With reportAll true it must name a and b once each, in that order, and a lone unknown column must give the singular message. Two bad references inside one expression are worth a case, since that is where a coarser approach would fail. Finally, one instance should check a bad statement and then a clean one, and the second call must return without an error.

@@ -4,6 +4,8 @@
  * the shared columns list and lets each source column from o() accept both CHu checkers, which
  * were built over that same list. It then walks the select items, Wb(), XX(), g() and Xl() in that
  * order, recursing down to each Ctt reference, which CheckColumn checks against columns.
+ * By default the first unknown column ends the walk. A checker built with reportAll set finishes
+ * the walk first and then throws a single error that names every unknown column.
  */
 namespace ljo230d
 {
@@ -19,6 +21,19 @@
 		/// </summary>
 		private readonly CQa<Col> columns = new CQa<Col>();
 
+		/// <summary>
+		/// When false, CheckColumn throws at the first unknown column. When true, the walk goes on
+		/// and kC(CQS) throws once at its end for all names in unknownColumns.
+		/// </summary>
+		private readonly bool reportAll;
+
+		/// <summary>
+		/// The unknown names met so far, in walk order and without repeats. It is cleared together
+		/// with columns and stays empty unless reportAll is set.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> unknownColumns =
+			new System.Collections.Generic.List<string>();
+
 		private sealed class QualifiedSourceResolver : Hr
 		{
 			/// <summary>
@@ -212,8 +227,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a checker that stops at the first unknown column.
+		/// </summary>
 		public CQB()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With reportAll set, one error names every unknown column of the statement. Otherwise the
+		/// check stops at the first one.
+		/// </summary>
+		public CQB(bool reportAll)
+		{
+			this.reportAll = reportAll;
 			qualifiedChecker = new CHu(columns, new CQB.QualifiedSourceResolver());
 			unqualifiedChecker = new CHu(columns, new CQB.UnqualifiedSourceResolver());
 		}
@@ -236,6 +264,7 @@
 			CoI coI = (CoI) b;
 			CQa<Col> cQa = coI.o();
 			columns.Clear();
+			unknownColumns.Clear();
 			CQE<Col> cQE = cQa.K();
 			try
 			{
@@ -338,6 +367,38 @@
 					}
 				}
 			}
+
+			this.ThrowUnknownColumns();
+		}
+
+		/// <summary>
+		/// Returns quietly when nothing was recorded. A single name gives the same message that
+		/// CheckColumn throws, and several names are listed together in one message.
+		/// </summary>
+		private void ThrowUnknownColumns()
+		{
+			if (unknownColumns.Count == 0)
+			{
+				return;
+			}
+
+			if (unknownColumns.Count == 1)
+			{
+				throw CWK.P(null,
+					"Unknown column '{0}'.",
+					new object[]
+					{
+						unknownColumns[0]
+					});
+			}
+
+			// The separator closes and reopens the quotes, so each name ends up in its own pair.
+			throw CWK.P(null,
+				"Unknown columns '{0}'.",
+				new object[]
+				{
+					string.Join("', '", unknownColumns.ToArray())
+				});
 		}
 
 		/// <summary>
@@ -428,7 +489,8 @@
 		}
 
 		/// <summary>
-		/// Returns quietly or throws. If any known column is el(), every reference passes. A
+		/// Returns quietly when the reference resolves. Otherwise it throws, or only records the
+		/// name when reportAll is set. If any known column is el(), every reference passes. A
 		/// qualified reference narrows the candidates with TableFilter on the qualifier's J().
 		/// Among the candidates, an eJ() column accepts the reference. So does an ey() column whose
 		/// source select list WD() holds a name match or a CoW item.
@@ -507,6 +569,17 @@
 				}
 			}
 
+			if (this.reportAll)
+			{
+				// A column used in several clauses is listed only once.
+				if (!this.unknownColumns.Contains(b.N()))
+				{
+					this.unknownColumns.Add(b.N());
+				}
+
+				return;
+			}
+
 			throw CWK.P(null,
 				"Unknown column '{0}'.",
 				new object[]
